Every regex this manager hands out wraps its alternatives in named groups, but the group names exist only as string fragments inside the pattern concatenations. Anyone scanning with these regexes must repeat the same names to learn what a match found, and nothing keeps the two sides in step. A typo or a rename on either side fails silently, because an unknown group simply reports no success. The manager that builds the alternatives should also be able to say which element a match stands for, and it should spell each group name in one place. The patterns themselves must stay exactly as they are.

Today `GetNextElementRegex` returns one of four regex shapes. The first is the shared compiled `_classStartRegex`, which holds only a class start. The other three are alternations built on the spot for the innermost open class: class start and class end when `SkipClass` is set, class start, method start and class end when `SkipFields` is set, and all four alternatives otherwise. Each alternative is wrapped in a named group, and the comment on `_classStartRegex` says this is done so callers can test which alternative matched.

The weakness is in how those names are written. "ClassStartGroup" appears as the literal fragment `"(?<ClassStartGroup>"` four times, "ClassEndGroup" three times, "MethodStartGroup" twice and "FieldStartGroup" once, each time pasted into string concatenation. The reassembler works with the `Regex` it gets back from `GetNextElementRegex`, so it probably reads `Groups["..."]` with the same literals typed again. If the spelling drifts on either side, .NET does not complain. Asking for a group name the regex does not define returns an unsuccessful group, so the scanner would take a real method start for "not a method start" and go on quietly.

I want two things. Each group name should be written once, as a constant the builder uses. The manager should also offer a way to turn a `Match` into an answer such as class start, field start, method start or class end. The manager decides which alternatives exist in which shape, so it is the natural owner of that mapping. Callers then need neither the names nor which shape produced the match.

For the names I add four `internal const String` fields: `ClassStartGroupName`, `FieldStartGroupName`, `MethodStartGroupName` and `ClassEndGroupName`. They are constants rather than static readonly fields for two reasons. They are compile-time values, so `_classStartRegex` can use them in its initializer without any question of initialization order. And code in the same assembly that still wants to index groups directly can switch to them without a behaviour change.

To assemble patterns I add a private static helper, `NamedGroup(groupName, pattern)`, which returns `"(?<" + groupName + ">" + pattern + ")"`. The four construction sites call it and join the pieces with `"|"`. I checked that this produces the same string character for character. Take a skipped nested class named `Outer.Inner`. Today the pattern is `(?<ClassStartGroup>` followed by the ClassStartRegex setting, then `)|(?<ClassEndGroup>`, then ClassEndRegex with the placeholder replaced by `Outer\.Inner`, then `)`. With the helper, the two `NamedGroup` calls give `(?<ClassStartGroup>…)` and `(?<ClassEndGroup>…)`, joined by `|`. That is the same text. The options are untouched as well: `Multiline | ECMAScript` for the built ones, plus `Compiled` for the shared one. Matching behaviour therefore cannot change, and neither can the order of the alternatives, which decides priority when several could match at one position.

For classification I add a public nested enum, `MatchedElementKind`, with `None`, `ClassStart`, `FieldStart`, `MethodStart` and `ClassEnd`. I also add `public static MatchedElementKind GetMatchedElementKind(Match match)`. I considered reusing the existing private `ElementRegexKind`, but it describes something else: which regex shape was built, as the reuse key. A match result is one element, not a shape. Mixing the two would make the reuse checks harder to read, so that enum stays private and unchanged.

The method returns `None` for a failed match. It then tests the groups in the same order the alternatives appear in the patterns: class start, field start, method start, class end. In a top-level alternation only one branch can succeed, so the order mostly keeps the reading in line with the pattern text, and it guards against a settings pattern that might contain optional text. If none of the groups succeeded, for example because the match came from some unrelated regex, the answer is `None` rather than an exception.

The method is static because it needs no instance state: the names are constants. A caller could hold a `Match` after the manager has already built the next regex, and classifying it must not depend on `_lastUsedRegex` or any other cached field. This also lets it work on matches from `_classStartRegex`, which is shared across instances. Making the method an instance member would suggest a tie to the last regex served, and there is none.

Here are two examples with the new lines. First, take a match from `_classStartRegex` with no open class. `Groups[ClassStartGroupName].Success` is true, so the method returns `ClassStart`. The field, method and end groups are not defined in that regex at all. Asking for them by name would give unsuccessful groups, but the method never gets that far. Second, take a match from the full four-way regex where only the method alternative matched. The class start and field start groups are unsuccessful and `MethodStartGroupName` succeeds, so the method returns `MethodStart`. Under the present code the first answer is available only to a caller who types "ClassStartGroup" correctly, and the second only to one who types "MethodStartGroup" correctly.

Some comments become stale and need mending. The header describes only how the regex is chosen, so I add a sentence saying that matches can be handed back for classification. The summary on `_classStartRegex` says the named group lets callers test which alternative matched "the same way as with the nested patterns". That is still true, but the test now lives in `GetMatchedElementKind`, so the summary should say so. The comment in the full branch about left-to-right priority stays correct because the order does not change.

Nothing existing changes for callers. The reassembler keeps calling `GetNextElementRegex(nestedClassesContexts)` on its `_elementsRegexManager` field and gets the same `Regex` instances, with the same reuse behaviour, as before. Switching the reassembler to the new method is a later, separate step and is not needed for it to keep compiling. The settings keys and the `_CLASS_REFERENCE_PLACEHOLDER_` replacement stay as they are, so no stored configuration is affected.

A test should pin down three things. The pattern text of each of the four shapes must equal today's concatenation exactly; building it by hand in the test with the literal names is the point, so a drifted constant would fail. `GetMatchedElementKind` must give the right kind for a match of each alternative in each shape. And a failed match, such as `Match.Empty` or the result of a search that found nothing, must give `None`. It would also be worth checking that two consecutive calls for the same class and skip flags still return the same `Regex` instance, so the new construction helper has not disturbed the reuse path.

@@ -5,7 +5,8 @@
  * start and method start, and that class's own end. The SkipClass and SkipFields flags of the
  * context decide which alternatives are left out. The last kind, class name and regex are kept
  * between calls, so consecutive calls for the same class and kind reuse one Regex instead of
- * building it again.
+ * building it again. A match from any of these regexes can be handed back to learn which
+ * alternative it found, so the group names are spelled only in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
 {
     internal class ElementsRegexManager
     {
+        /// <summary>
+        /// Names of the groups that wrap each alternative. Every regex handed out uses the same
+        /// names, so a match can be classified without knowing which shape produced it.
+        /// </summary>
+        internal const String ClassStartGroupName = "ClassStartGroup";
+        internal const String FieldStartGroupName = "FieldStartGroup";
+        internal const String MethodStartGroupName = "MethodStartGroup";
+        internal const String ClassEndGroupName = "ClassEndGroup";
+
         private String _lastUsedClassName;
         private ElementRegexKind _lastUsedElementRegexKind;
         private Regex _lastUsedRegex;
 
         /// <summary>
-        /// Shared by every instance; the named group lets callers test which alternative matched
-        /// the same way as with the nested patterns.
+        /// Shared by every instance; the named group lets GetMatchedElementKind classify its
+        /// matches the same way as those of the nested patterns.
         /// </summary>
-        private static readonly Regex _classStartRegex = new Regex("(?<ClassStartGroup>" + Settings.Default.ClassStartRegex + ")",
+        private static readonly Regex _classStartRegex = new Regex(NamedGroup(ClassStartGroupName, Settings.Default.ClassStartRegex),
             RegexOptions.Multiline | RegexOptions.ECMAScript | RegexOptions.Compiled);
 
         /// <summary>
@@ -39,6 +49,19 @@
             NestedClass,
             NestedClassOrMethod,
             NestedClassOrFieldsOrMethod
+        }
+
+        /// <summary>
+        /// The element a match from one of the returned regexes stands for, listed in the order
+        /// the alternatives appear in the patterns.
+        /// </summary>
+        public enum MatchedElementKind
+        {
+            None,
+            ClassStart,
+            FieldStart,
+            MethodStart,
+            ClassEnd
         }
 
         public Regex GetNextElementRegex(List<ClassElementReassemblerContext> nestedClassesContexts)
@@ -72,7 +95,8 @@
                     else
                     {
                         this._lastUsedElementRegexKind = ElementRegexKind.NestedClass;
-                        result = new Regex("(?<ClassStartGroup>" + Settings.Default.ClassStartRegex + ")|(?<ClassEndGroup>" + classEndRegex + ")",
+                        result = new Regex(NamedGroup(ClassStartGroupName, Settings.Default.ClassStartRegex) + "|" +
+                            NamedGroup(ClassEndGroupName, classEndRegex),
                             RegexOptions.Multiline | RegexOptions.ECMAScript);
                     }
                 }
@@ -87,9 +111,9 @@
                     else
                     {
                         this._lastUsedElementRegexKind = ElementRegexKind.NestedClassOrMethod;
-                        result = new Regex("(?<ClassStartGroup>" + Settings.Default.ClassStartRegex + ")|" +
-                            "(?<MethodStartGroup>" + Settings.Default.MethodStartRegex + ")|" +
-                            "(?<ClassEndGroup>" + classEndRegex + ")",
+                        result = new Regex(NamedGroup(ClassStartGroupName, Settings.Default.ClassStartRegex) + "|" +
+                            NamedGroup(MethodStartGroupName, Settings.Default.MethodStartRegex) + "|" +
+                            NamedGroup(ClassEndGroupName, classEndRegex),
                             RegexOptions.Multiline | RegexOptions.ECMAScript);
                     }
                 }
@@ -104,10 +128,10 @@
                         this._lastUsedElementRegexKind = ElementRegexKind.NestedClassOrFieldsOrMethod;
                         // At any one position the alternatives are tried left to right, so if
                         // several could match there the class start is taken first.
-                        result = new Regex("(?<ClassStartGroup>" + Settings.Default.ClassStartRegex + ")|" +
-                            "(?<FieldStartGroup>" + Settings.Default.FieldStartRegex + ")|" +
-                            "(?<MethodStartGroup>" + Settings.Default.MethodStartRegex + ")|" +
-                            "(?<ClassEndGroup>" + classEndRegex + ")",
+                        result = new Regex(NamedGroup(ClassStartGroupName, Settings.Default.ClassStartRegex) + "|" +
+                            NamedGroup(FieldStartGroupName, Settings.Default.FieldStartRegex) + "|" +
+                            NamedGroup(MethodStartGroupName, Settings.Default.MethodStartRegex) + "|" +
+                            NamedGroup(ClassEndGroupName, classEndRegex),
                             RegexOptions.Multiline | RegexOptions.ECMAScript);
                     }
                 }
@@ -122,5 +146,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells which alternative a match from a regex returned by GetNextElementRegex found.
+        /// Groups are checked in the same order as the alternatives appear in the patterns. A
+        /// failed match, or one from a regex without any of the named groups, gives None.
+        /// </summary>
+        public static MatchedElementKind GetMatchedElementKind(Match match)
+        {
+            if (!match.Success)
+            {
+                return MatchedElementKind.None;
+            }
+
+            if (match.Groups[ClassStartGroupName].Success)
+            {
+                return MatchedElementKind.ClassStart;
+            }
+            if (match.Groups[FieldStartGroupName].Success)
+            {
+                return MatchedElementKind.FieldStart;
+            }
+            if (match.Groups[MethodStartGroupName].Success)
+            {
+                return MatchedElementKind.MethodStart;
+            }
+            if (match.Groups[ClassEndGroupName].Success)
+            {
+                return MatchedElementKind.ClassEnd;
+            }
+
+            return MatchedElementKind.None;
+        }
+
+        /// <summary>
+        /// Wraps one alternative in a named group so its matches can later be classified by name.
+        /// </summary>
+        private static String NamedGroup(String groupName, String pattern)
+        {
+            return "(?<" + groupName + ">" + pattern + ")";
+        }
     }
 }
